Linked masses and linked elements can only be fetched for a whole link at a time, so anyone interested in one region of the model pays for wrapping everything, including a solid for every mass. Let callers narrow the linked mass queries and the linked lookup by several categories to a box given in host coordinates, wherever the link is placed or however it is turned. Existing calls keep their results.

GetLinkMasses walks McDocument.RevitLinks and flattens GetMasses for each link, and the link version of GetMasses takes every OST_Mass instance in the link's document and turns each into a MassElement. Building that wrapper computes the solid, so a caller who cares about one storey or one zone still pays for the geometry of every mass in every link. The linked lookup by a list of categories has the same shape: it takes a link and categories and wraps everything it finds, with no way to say where.

The obvious shortcut is to let callers filter the returned masses themselves, but by then the solids are already built, which is the expensive part. The narrowing has to happen before the wrapping. The lookup on a plain document already has a form that accepts an Outline, so I can lean on it for the linked case instead of writing another collector. I add the outline as a further overload beside each existing method and leave the present signatures and bodies alone, so current calls bind and behave as they do now.

The catch is coordinates. A linked document's elements sit in that link's own system, while the caller thinks in the host's. Passing the host box straight through would quietly search the wrong place for any link that has been moved. With a link shifted by 100 along X, a host box from (0,0,0) to (10,10,10) has to become (-100,0,0) to (-90,10,10) inside the link. So I take the inverse of the link's total transform and bring the box across before filtering.

Moving only the minimum and maximum points is not enough once the link is rotated. For a link turned 90 degrees counterclockwise about Z, a host box from (0,0,0) to (10,20,5) sends those two points to (0,0,0) and (20,-10,5), where the supposed maximum has the smaller Y. Carrying all eight corners and taking the extremes gives (0,-10,0) to (20,0,5), which is right. At angles that are not quarter turns, the axis-aligned box around the corners is larger than the region asked for, so a few neighbours can come back as well. I accept that, since the test is on bounding boxes anyway and nothing inside the region is lost, and I state it in the comment so that nobody takes the result as exact.

The mass overload goes through the linked category lookup, which yields McElement objects already paired with their link, so the MassElement constructor for those is still the one used. The new GetLinkMasses keeps reading McDocument.RevitLinks, just as the present one does, so its doc argument still does not choose the links. A test should pin down an unmoved link, a shifted one and one turned by 90 degrees, each with one mass inside the box and one well outside it, and should check that calls without a box still return both masses.

@@ -71,9 +71,20 @@
       return new FilteredElementCollector(rlink.GetLinkDocument()).OfCategory(BuiltInCategory.OST_Mass).WhereElementIsNotElementType().ToElements().ToMc(rlink).Select(x => new MassElement(x));
     }
 
+    public static IEnumerable<MassElement> GetMasses(this RevitLinkInstance rlink, Outline outline) {
+      // The outline is in host coordinates. Masses away from it are dropped before their solids are
+      // computed.
+      return McDocument.GetElementsBy(rlink, new List<BuiltInCategory> { BuiltInCategory.OST_Mass }, outline).Select(x => new MassElement(x));
+    }
+
     public static IEnumerable<MassElement> GetLinkMasses(this Document doc) {
       // Flattens the masses of every link in McDocument.RevitLinks into one sequence.
       return McDocument.RevitLinks.SelectMany(x => GetMasses(x));
+    }
+
+    public static IEnumerable<MassElement> GetLinkMasses(this Document doc, Outline outline) {
+      // As above, limited to the masses near the outline, which is in host coordinates.
+      return McDocument.RevitLinks.SelectMany(x => GetMasses(x, outline));
     }
   }
 
@@ -129,6 +140,26 @@
       GetElementsBy(rlink.GetLinkDocument(), bic).Select(e => new McElement(e, rlink));
     public static IEnumerable<McElement> GetElementsBy(RevitLinkInstance rlink, List<BuiltInCategory> bics) =>
       GetElementsBy(rlink.GetLinkDocument(), bics).Select(e => new McElement(e, rlink));
+    /// <summary>
+    /// Linked elements whose bounding box meets the outline, which is given in host coordinates.
+    /// For a link turned by other than a quarter turn the searched box is larger than the outline,
+    /// so some neighbours can be returned too.
+    /// </summary>
+    public static IEnumerable<McElement> GetElementsBy(RevitLinkInstance rlink, List<BuiltInCategory> bics, Outline outline) =>
+      GetElementsBy(rlink.GetLinkDocument(), bics, ToLinkOutline(rlink, outline)).Select(e => new McElement(e, rlink));
+    // The box in link coordinates around all eight corners of a host outline; two corners are not enough under rotation.
+    static Outline ToLinkOutline(RevitLinkInstance rlink, Outline outline) {
+      var to_link = rlink.GetTotalTransform().Inverse;
+      var min = outline.MinimumPoint;
+      var max = outline.MaximumPoint;
+      var corners = (from x in new[] { min.X, max.X }
+                     from y in new[] { min.Y, max.Y }
+                     from z in new[] { min.Z, max.Z }
+                     select to_link.OfPoint(new XYZ(x, y, z))).ToList();
+      return new Outline(
+        new XYZ(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z)),
+        new XYZ(corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z)));
+    }
     public static Element GetLastElementBy(Document doc, BuiltInCategory bic) => GetElementsBy(doc, bic).LastOrDefault();
     public static Element GetFirstElementBy(Document doc, BuiltInCategory bic) => GetElementsBy(doc, bic).FirstOrDefault();
     public static Element GetLastElementBy(Document doc, Type class_element, BuiltInCategory category, TargetSelectBy target, string targetname) =>
